The lookup that fetches an employee by subcompany and subject takes no account of the web app. When the same subject is stored under several web apps, it returns any one of the rows, so the company, badge and validity dates may belong to the wrong one.

Callers inside the assembly should be able to ask for the employee of a given web app, and also to ask for it only if it is valid on a given date, with validity judged exactly as the existing existence check does. The current two-argument lookup must keep behaving as it does today.

GetOneEmployeeByIdSubcompIdSubject filters on IDSUBCOMP and IDSUBJECT only, then takes LIMIT 1 with no ORDER BY. Its own comment admits the consequence: if a subject is stored under several web apps, the row that comes back is one of them in no defined order. The caller has no means of saying which one it wants, and nothing in the call hints that a choice was made on its behalf.

That matters because the rows are not interchangeable. Each one has its own IDCOMPANY, IDEMPLOY, DTSTARTVL and DTENDVL, so two web apps can hold different validity periods for the same person. The Employee that is built from the row carries no web app either, so a caller that receives the wrong row cannot notice it afterwards. The restriction has to go into the query itself.

The class already knows how to ask the narrower question in another form. The count query behind EmployeeExistsForWebApp filters on WEBAPP and on a date lying BETWEEN DTSTARTVL AND DTENDVL. But it starts from an employee whose IdCompany and IdEmploy are already known, and it answers only yes or no. Someone who holds just the subject identifiers cannot use it without first running the ambiguous lookup, which is the very step that may pick the wrong row.

I therefore add two overloads under the existing name: one that takes a WebApp, and one that takes a WebApp and a DateTime. The same name suits them because they answer the same question with more precision. I make them internal rather than public, because WebApp may not be a public type, and a public signature exposing a less accessible type would not compile. That can be widened later if another assembly needs it.

I considered changing the two-argument lookup, for example by ordering its rows so that the choice is at least stable. I leave it alone. The main time and attendance window calls it with only the subcompany and subject of the local subject, and it has to get what it gets today. An ordering would also only make an arbitrary choice repeatable, not correct. Its comment now points to the overloads instead.

All three lookups go through one private method, GetOneBySubject, which takes the extra conditions as SQL text that is either empty or begins with AND. With an empty string the statement is character for character the present one. For subcompany 000001 and subject AB12, the filter today reads IDSUBCOMP='000001' AND IDSUBJECT='AB12' LIMIT 1, and it reads the same after the change. With WebApp.GTL passed as well, it becomes IDSUBCOMP='000001' AND IDSUBJECT='AB12' AND WEBAPP='GTL' LIMIT 1. If the subject is also stored under a second web app, that row can no longer be returned.

For the dated overload, I want one definition of validity and not two that can drift apart. So the date condition moves out of the count query into ValidityCondition, the web app condition into WebAppCondition, and both the count query and the new lookup use them. With 2012-03-15 08:30:00, the date part is '2012-03-15 08:30:00' BETWEEN DTSTARTVL AND DTENDVL, the same text the count query produces now. Its conditions also stay in the same order, so the existence check keeps its meaning.

Sharing the condition means sharing its edges too. BETWEEN is inclusive at both ends, so a date equal to the stored start or end counts as valid. The time of day takes part as well: if an end date is stored as midnight on 2012-03-31, a query for 14:00 that day probably finds nothing, because the text sorts after the stored value. That is how the count query already treats it, and a lookup that disagreed with the check would be worse than one that is equally strict. How the dates are actually written by the insert still has to be checked before anyone relies on the last day.

With the web app in the filter, LIMIT 1 no longer hides a choice, since subcompany, subject and web app together form the primary key. A missing row and a row outside its validity period both give null in the dated overload, which its summary states; a caller that must tell them apart can ask the undated overload first. The new lookups add no error handling, so a database failure reaches the caller, in line with the header comment on the lookups.

A test should store one subject under two web apps with different IdEmploy values and check that each web app yields its own. It should also check that a web app without the subject yields null, that the start and end instants are accepted, and that one second beyond either is refused. For each of those dates, the dated lookup and EmployeeExistsForWebApp should agree.

@@ -3,8 +3,9 @@
  * app, each row carrying a validity start and end date. CreateTable must run before Insert,
  * because it builds the table and caches the insert statement that Insert fills with each
  * employee's values through DBUtils.EscapeCommand. Insert writes a whole batch inside one
- * transaction and can first clear every row for the web app. The two lookups build their SQL text
- * directly, doubling quotes through EscapeLiteral. Insert and DeleteAll hand failures to
+ * transaction and can first clear every row for the web app. The lookups build their SQL text
+ * directly, doubling quotes through EscapeLiteral; the one by subject can be narrowed to a web app
+ * and to a date inside the validity period. Insert and DeleteAll hand failures to
  * ExceptionManager, while the lookups have no handler, so their exceptions reach the caller.
  */
 using System;
@@ -121,8 +122,32 @@
         public static Employee GetOneEmployeeByIdSubcompIdSubject(string idSubcomp, string idSubject)
         {
             // WEBAPP is not part of the filter, so when the subject is stored under several web
-            // apps, LIMIT 1 returns one of them in no defined order.
-            string stmt = String.Format("SELECT * FROM {0} WHERE IDSUBCOMP='{1}' AND IDSUBJECT='{2}' LIMIT 1", TABLE_NAME, EscapeLiteral(idSubcomp), EscapeLiteral(idSubject));
+            // apps, LIMIT 1 returns one of them in no defined order. The overloads below take the
+            // web app, which completes the primary key and leaves at most one row.
+            return GetOneBySubject(idSubcomp, idSubject, String.Empty);
+        }
+
+        /// <summary>
+        /// Finds the employee stored for the subject under the given web app, or null if none is.
+        /// </summary>
+        internal static Employee GetOneEmployeeByIdSubcompIdSubject(string idSubcomp, string idSubject, WebApp webAppRef)
+        {
+            return GetOneBySubject(idSubcomp, idSubject, WebAppCondition(webAppRef));
+        }
+
+        /// <summary>
+        /// Finds the employee stored for the subject under the given web app, or null if none is
+        /// or if its validity period does not contain the date.
+        /// </summary>
+        internal static Employee GetOneEmployeeByIdSubcompIdSubject(string idSubcomp, string idSubject, WebApp webAppRef, DateTime date)
+        {
+            return GetOneBySubject(idSubcomp, idSubject, WebAppCondition(webAppRef) + ValidityCondition(date));
+        }
+
+        private static Employee GetOneBySubject(string idSubcomp, string idSubject, string extraConditions)
+        {
+            // extraConditions is SQL text, either empty or starting with " AND ".
+            string stmt = String.Format("SELECT * FROM {0} WHERE IDSUBCOMP='{1}' AND IDSUBJECT='{2}'{3} LIMIT 1", TABLE_NAME, EscapeLiteral(idSubcomp), EscapeLiteral(idSubject), extraConditions);
 
             using (SQLiteDataReader reader = SQLiteDatabase.ExecuteReader(stmt))
             {
@@ -136,9 +161,7 @@
         {
             if (employee == null) { return false; }
 
-            // The date is written as yyyy-MM-dd HH:mm:ss text, so BETWEEN compares it with the
-            // stored DTSTARTVL and DTENDVL values as SQLite values, inclusive at both ends.
-            string stmt = String.Format("SELECT COUNT(*) FROM {0} WHERE IDCOMPANY='{1}' AND IDEMPLOY='{2}' AND WEBAPP='{3}' AND '{4:yyyy-MM-dd HH:mm:ss}' BETWEEN DTSTARTVL AND DTENDVL", TABLE_NAME, EscapeLiteral(employee.IdCompany), EscapeLiteral(employee.IdEmploy), webAppRef.ToString(), date);
+            string stmt = String.Format("SELECT COUNT(*) FROM {0} WHERE IDCOMPANY='{1}' AND IDEMPLOY='{2}'{3}{4}", TABLE_NAME, EscapeLiteral(employee.IdCompany), EscapeLiteral(employee.IdEmploy), WebAppCondition(webAppRef), ValidityCondition(date));
 
             object retValue = SQLiteDatabase.ExecuteScalar(stmt);
 
@@ -147,6 +170,19 @@
             return int.Parse(retValue.ToString()) > 0;
         }
 
+        private static string WebAppCondition(WebApp webAppRef)
+        {
+            return String.Format(" AND WEBAPP='{0}'", webAppRef.ToString());
+        }
+
+        private static string ValidityCondition(DateTime date)
+        {
+            // The date is written as yyyy-MM-dd HH:mm:ss text, so BETWEEN compares it with the
+            // stored DTSTARTVL and DTENDVL values as SQLite values, inclusive at both ends. Shared
+            // by EmployeeExistsForWebApp and the dated lookup, so that both agree on validity.
+            return String.Format(" AND '{0:yyyy-MM-dd HH:mm:ss}' BETWEEN DTSTARTVL AND DTENDVL", date);
+        }
+
         private static string EscapeLiteral(string value)
         {
             // Doubles single quotes so that ab'c becomes ab''c inside the quoted SQL literal; null
@@ -156,7 +192,8 @@
 
         private static Employee GetOneFromReader(SQLiteDataReader reader)
         {
-            // WEBAPP is not read, so the returned Employee carries no web app; the dates are
+            // WEBAPP is not read, so the returned Employee carries no web app, not even when the
+            // lookup was narrowed to one; the dates are
             // parsed from their text form, and DateTime.Parse throws if a stored value does not
             // parse.
             Employee employee = new Employee()
